The start menu search hands its running result down the recursion as two loose values, a shortcut path and a creation time, which have to be updated together by hand. The rule for which shortcut wins is a negated comparison with a null fallback, and it needs a worked example in a comment to be understood. Make the search hold its best result as one thing and state the newest-wins rule plainly in one place. The shortcut chosen must stay the same in every case, including equal creation times and directories that fail partway through.

Search declares a nullable path and a nullable time, then passes both by reference into SearchDirectory, once for the user start menu and once for the common one. SearchDirectory passes the same pair on by reference to every subdirectory. The two values only mean something together: the time is the creation time of the file in outPath. Nothing in the signature says so, and the pairing holds only because two neighbouring assignments both run.

The rule that picks a winner is harder to read than it should be. The condition substitutes the candidate's own time when no best time exists yet, compares, checks whether the result equals 1, and negates that. The first match therefore wins by being compared with itself, which is a trick rather than a statement of intent. The comment above it has to spell out both that case and a 10:00 example, and that tells me the condition does not explain itself.

I want one small object that stands for the newest link accepted so far in a search. It holds the path and the creation time, and its single method, Offer, takes a candidate and reports whether it was kept. Search creates one, hands it to both menu walks and returns its Path. SearchDirectory then only finds matching files and offers them. The path setter is private and the time is a private field, so nobody can update one without the other.

I considered having SearchDirectory return its best match and letting the caller merge results. That sits badly with the catch block: a match found before an exception must survive it, so each level would need a local carried past the catch, plus a second comparison at every merge. A shared object that is filled in as the walk goes keeps earlier matches without extra work, just as the reference parameters do. I also considered keeping only the path and reading the creation time again for each comparison, but that means more file access and could give a different answer if a file changes mid-search.

The comparison has to agree exactly with the present one. Say a 10:00 shortcut is held and a 09:00 file arrives. Today 10:00 compared with 09:00 gives 1, the negation makes the condition false, and the file is skipped. In Offer, 09:00 is earlier than 10:00 and a path is already held, so it returns false and nothing changes. With an 11:00 file, today's comparison gives a negative result and the file is taken; Offer sees that 11:00 is not earlier and takes it as well.

Two boundary cases matter. With a second file also at 10:00, the comparison gives 0 today, so the later-visited file replaces the held one; Offer refuses only strictly earlier times, so it does the same. That is why a common start menu entry beats a user entry of equal age, and why the user menu must still be walked first. For the very first match, Path is null, so Offer accepts whatever time it is given without needing a stand-in value. If nothing matches, Path stays null and Search returns null as it does now.

The debug message is still written only when a file is kept, with the same text, because the call stays inside the branch that Offer's result controls. It now comes just after the value is stored instead of just before, which makes no difference to the message, since it uses only the file and the patterns. The comment in the catch block names outPath, so it has to speak of the new holder instead. The constructors are untouched, so ActionFactory, which builds these actions from a path, a link and an exe pattern, is unaffected.

A test should pin the choice between candidates: a single match is returned, an earlier file offered after a later one is ignored, a later one replaces it, and a tie goes to the file visited last. One more case should cover a directory that throws after a match has been found, where the earlier match must still come back. Such tests probably need real shortcut files with controlled creation times, since the menu locations come from static StartMenu calls.

@@ -62,13 +62,12 @@
 
 		private string Search()
 		{
-			string retVal = null;
-			DateTime? time = null;
-			// Both menus share retVal and time, so a common start menu entry replaces a user one
-			// when its creation time is the same or later.
-			SearchDirectory(StartMenu.GetUserStartMenu(), ref retVal, ref time);
-			SearchDirectory(StartMenu.GetCommonStartMenu(), ref retVal, ref time);
-			return retVal;
+			var newest = new NewestLink();
+			// The user menu goes first, so a common start menu entry replaces a user one when its
+			// creation time is the same or later.
+			SearchDirectory(StartMenu.GetUserStartMenu(), newest);
+			SearchDirectory(StartMenu.GetCommonStartMenu(), newest);
+			return newest.Path;
 		}
 
 		private void ExecuteLink()
@@ -98,7 +97,24 @@
 			}
 		}
 
-		private void SearchDirectory(string path, ref string outPath, ref DateTime? time)
+		// The newest shortcut that one search has accepted so far. Path is null until the first one.
+		private class NewestLink
+		{
+			private DateTime creationTime_;
+
+			public string Path { get; private set; }
+
+			// Keeps the file unless the one held is later, and tells whether the file was kept.
+			public bool Offer(string file, DateTime creationTime)
+			{
+				if (Path != null && creationTime < creationTime_) return false;
+				Path = file;
+				creationTime_ = creationTime;
+				return true;
+			}
+		}
+
+		private void SearchDirectory(string path, NewestLink newest)
 		{
 			try
 			{
@@ -113,27 +129,22 @@
 					var ematch = exeRegex_.Matches(StartMenu.GetLinkPath(file));
 					if (ematch.Count <= 0) continue;
 					var timeStamp = System.IO.File.GetCreationTime(file);
-					// A file is kept unless the best time so far is later. The first match
-					// compares its own time to itself and always wins. For example, after a 10:00
-					// match, a 09:00 file is skipped and an 11:00 file replaces it.
-					if (!(time ?? timeStamp).CompareTo(timeStamp).Equals(1))
+					if (newest.Offer(file, timeStamp))
 					{
 						LOG.Debug("Successfully matched " + file + " to " + linkRegex_ + " and " + pathRegex_ + " and " + exeRegex_ + ".");
-						outPath = file;
-						time = timeStamp;
 					}
 				}
 
 				var directories = System.IO.Directory.GetDirectories(path);
 				foreach (var dir in directories)
 				{
-					SearchDirectory(dir, ref outPath, ref time);
+					SearchDirectory(dir, newest);
 				}
 			}
 			catch (Exception ex)
 			{
-				// An error skips only the directory where it happened. Matches found earlier stay
-				// in outPath, and a failing subdirectory does not stop its siblings.
+				// An error skips only the directory where it happened. A match found earlier stays
+				// in newest, and a failing subdirectory does not stop its siblings.
 				LOG.Info("Swallowed exception: " + ex);
 			}
 		}
